When a flat folder listing is rebuilt into a nested tree, files can disappear if the listing lacks an entry for one of their folders. A subtree with a missing folder above it is never attached. A folder known only through its files gets no name and is not marked as a folder. Subfolders directly under a bare "/" root are not attached either.

Every entry below a known folder should end up in the tree. Folders absent from the listing should be filled in, named from their path and marked as folders. Complete listings under ordinary roots must give the same tree as today.

ToItemContentTree keys entries by path and then links each one to its parent. The linking step only looks one level up: it cuts the path at the last separator and attaches the entry if that exact string is in itemDic. If the immediate parent is absent, nothing happens. That is right for the root, which has nothing above it, but the same silence covers an entry whose grandparent is present and whose parent simply was not listed. The entry and everything under it stay out of the tree, and since Itemlist is then set to null, no other copy remains on the message.

There is a second loss in the same situation. When a file arrives before its folder, a placeholder is cloned from cloneHelper and given Path, LastWriteTime and Children. If the real folder entry comes later, it replaces the placeholder and all is well. If it never comes, the placeholder stays without a Name and without IsCollection being set. Those are presumably null and false on a blank instance, so later conversion probably takes it for a nameless file and drops it. MessageProcessor passes the message to ToCoreDirectoryInfo right after building the tree, so a loss here carries into the transfer.

Take a listing with the folder C:\a and the file C:\a\b\c\f.txt. Today the file creates a placeholder for C:\a\b\c, whose parent C:\a\b is not a key, so it is left unlinked and C:\a comes out with no children. With the new lines, the lookup for C:\a\b climbs to C:\a, finds it, adds a folder named b beneath it, and c is attached under b with f.txt inside. With C:\a and C:\a\b\f.txt, the placeholder for C:\a\b is already linked today, but without its name or folder mark. It now has the Name b and IsCollection true.

I want the lookup to climb until it meets a folder already in the dictionary, and only then create the levels in between. Creating every ancestor unconditionally would be simpler, but it would invent C: above C:\a. The root is the entry with the shortest path, so that would move the root up. Returning null when nothing above is known leaves the true root unlinked. Any folder I create has a longer path than the ancestor it hangs from, so it can never become the root.

The placeholder needs the same fields in both places, so one small helper fills them in for the file branch and for the missing levels. It still clones cloneHelper, which keeps created folders the same type as the other placeholders in backup mode. A level in between takes its timestamp from the entry that caused it to be created, in line with how a file's timestamp is already used for its folder.

The check on the separator index also has to change. Folder paths have trailing separators trimmed, so a bare "/" becomes the empty key, while "/x" has its separator at index 0 and is skipped by index > 0. Accepting 0 lets "/x" attach to that empty key when it exists. When it does not exist, the climb finds nothing and the entry stays unlinked as before. Without this, the climb could reach the empty key for a deep path while a direct child of "/" was still left out.

Adding to itemDic during the linking pass is safe because the loop runs over the list made by ToList, not the dictionary itself. Two orphans sharing a missing parent get a single folder, since the second lookup finds the one the first created. Siblings with no listed folder above them remain separate. Joining them would mean guessing a new root, and I leave that alone.

Tests should pin both examples, two subtrees sharing one missing folder, a "/" root with a direct subfolder, and backup mode producing the backup type for created folders. A complete listing under C:\a should keep its root, its nesting and its child order. A listing holding only C:\a\f.txt should still have C:\a as its root, now with the Name a.

@@ -314,7 +314,8 @@
         /// <summary>
         /// Turns the flat Itemlist produced by fragmenting back into a nested tree. Every entry is
         /// keyed by path, each entry is attached under its parent path, and the entry with the
-        /// shortest path becomes the root. Itemlist must contain at least one entry, because
+        /// shortest path becomes the root. Folders missing between an entry and a known folder
+        /// above it are filled in from the path. Itemlist must contain at least one entry, because
         /// ElementAt(0) below needs one. Every file path must contain a separator, because the
         /// parent path is cut at the last one.
         /// </summary>
@@ -362,10 +363,7 @@
                             // The folder entry has not been seen yet, so a placeholder is made
                             // now, using the file's timestamp. A folder entry arriving later
                             // replaces it.
-                            parent = cloneHelper.Clone();
-                            parent.Path = parentPath;
-                            parent.LastWriteTime = item.LastWriteTime;
-                            parent.Children = new List<ItemContent>();
+                            parent = CreatePlaceholderFolder(cloneHelper, parentPath, item.LastWriteTime);
                             itemDic[parentPath] = parent;
                         }
                         else
@@ -378,19 +376,20 @@
                 });
 
                 // The second pass links every entry to its parent, once all of them exist. An
-                // entry whose parent path is not in the dictionary stays unlinked, which is the
-                // case for the root.
+                // entry with no known folder anywhere above it stays unlinked, which is the case
+                // for the root.
                 itemDic.ToList().ForEach(item =>
                 {
                     int index = item.Value.Path.LastIndexOfAny(new[] { '\\', '/' });
-                    // A separator at index 0 would give an empty parent path, so such entries are
-                    // never linked.
-                    if (index > 0)
+                    // A separator at index 0 gives an empty parent path, which is the key of a
+                    // bare "/" root after trimming.
+                    if (index >= 0)
                     {
                         string parentPath = item.Value.Path.Substring(0, index);
-                        if (itemDic.ContainsKey(parentPath))
-                        {
-                            ((List<ItemContent>)itemDic[parentPath].Children).Add(item.Value);
+                        ItemContent parent = FindOrAddFolder(itemDic, cloneHelper, parentPath, item.Value.LastWriteTime);
+                        if (parent != null)
+                        {
+                            ((List<ItemContent>)parent.Children).Add(item.Value);
                         }
                     }
                 });
@@ -414,6 +413,40 @@
                 // Clearing the flat list leaves the tree in Collection.Items as the only copy.
                 mesaageContent.Itemlist = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder stored under path. A missing folder is created, together with any
+        /// missing levels above it, but only below a folder that is already known. Otherwise null
+        /// is returned and nothing is created.
+        /// </summary>
+        static ItemContent FindOrAddFolder(Dictionary<string, ItemContent> itemDic, ItemContent cloneHelper, string path, DateTime? lastWriteTime)
+        {
+            if (itemDic.ContainsKey(path))
+            {
+                return itemDic[path];
+            }
+            int index = path.LastIndexOfAny(new[] { '\\', '/' });
+            ItemContent parent = index < 0 ? null : FindOrAddFolder(itemDic, cloneHelper, path.Substring(0, index), lastWriteTime);
+            if (parent == null)
+            {
+                return null;
+            }
+            ItemContent folder = CreatePlaceholderFolder(cloneHelper, path, lastWriteTime);
+            ((List<ItemContent>)parent.Children).Add(folder);
+            itemDic[path] = folder;
+            return folder;
+        }
+
+        static ItemContent CreatePlaceholderFolder(ItemContent cloneHelper, string path, DateTime? lastWriteTime)
+        {
+            ItemContent folder = cloneHelper.Clone();
+            folder.IsCollection = true;
+            folder.Name = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            folder.Path = path;
+            folder.LastWriteTime = lastWriteTime;
+            folder.Children = new List<ItemContent>();
+            return folder;
         }
 
         /// <summary>
